Report conditions in the cloud reports can only carry one value each. When a client sends a multi-select condition as a JSON array, the value is silently dropped, the procedure receives NULL, and a report filtered to several branches probably comes back unfiltered.

Selected values should reach a text parameter as one comma-separated string, without blanks or repeats. For a number, date or similar parameter, an array with a single usable value should count as that value; several values still give NULL. An empty selection still means no condition. Conditions sent as single values must behave exactly as today.

The gap sits in the default branch of the parameter switch, where everything that is not a system parameter is taken from the client's JSON. That branch reads data[paramName] and calls ToObject with the type derived from the SQL type, inside a try whose catch is empty. The comment above it says plainly that a failed conversion is swallowed and leaves DBNull.

For a single value this works. For an array it does not: Json.NET refuses to turn a JArray into a string or a number and throws, the catch swallows the exception, and the parameter stays DBNull. Nothing tells the client that its condition has gone. A procedure that treats NULL as "no filter", which is the usual habit and probably the case here, then returns every row, so the result looks plausible and is wrong. That is worse than an error, and it is why I want arrays handled properly and not left to the catch.

Take a procedure with a text parameter @branch_no and a client that posts ["0101","0102"] under branch_no. Under the present lines the conversion throws and the parameter is sent as DBNull. Under the new lines ConvertClientValue recognises the JArray, reads both items, and returns "0101,0102". The procedure can then split that text or test membership against it. A client that already posts the plain string "0101,0102" gets that very text through today, so a procedure written for such a string needs no second convention.

The comma is a choice that procedure authors have to know about, so I give it a name, MultiValueSeparator, at the top of the class with a comment saying what it is for. I do not escape commas inside an item. A code containing a comma would be ambiguous once joined, but branch numbers, categories and similar codes are unlikely to contain one, and escaping would force every procedure to undo it. The same ambiguity already exists for a client that joins the values by hand.

Table-valued parameters are the obvious alternative for passing a set to SQL Server. I decide against them because each one needs a user-defined table type in the database and a type name on the SqlParameter, and every report procedure would have to declare it. Joined text asks nothing of the database beyond an ordinary character parameter that is long enough. That length is worth a remark: if a procedure declares varchar(20), SQL Server cuts a long joined list to fit without complaint, so a multi-select parameter has to be declared generously.

Another option is to leave this to the browser and have each page join its own values. That keeps the server unchanged, but it spreads the rule over every report page, and any page that forgets it falls back into the silent NULL. The branch that converts client values is the one place where both the JSON shape and the SQL type are known, so the rule belongs there.

Parameters that are not text need their own answer. An int or a date cannot hold a list, yet a multi-select control with one entry ticked still posts an array. With [1] sent for an int parameter, the present conversion throws and gives DBNull; the new lines see one usable item and convert it to 1. With [1,2] there is no honest single value, and picking the first would filter on half of what the user asked for. I return DBNull there, which is what such a request gets now, and I state it in the comment so that a report author knows to declare a text parameter.

I consider throwing for that last case, since a NULL is easy to miss. But the branch swallows conversion failures on purpose, and an exception raised inside the try would disappear anyway. Moving it outside would make requests fail that run today, which goes beyond what is wanted.

Not every array is a list of choices. If the SQL type maps to byte[], Json.NET can read an array of numbers as the bytes themselves, and that succeeds under the present call. For that reason the array handling applies only when the target is string or a value type; for any other reference type the helper makes the same ToObject call as before. Nullable value types count as value types, so they are covered as well should the type mapping use them.

Blank entries come from controls with an "all" or placeholder option. ReadSelectedItems skips null, empty and whitespace items, and drops repeats while keeping the order of first appearance. So ["0101","","0101"] becomes "0101" and not "0101,,0101". If nothing remains, whether because the array is empty or holds only blanks, the result is DBNull, meaning no condition. An empty array gives DBNull for a text parameter today too, so that case does not move.

Items are read with ToObject<string>, the same conversion a single text value goes through, so a number or a date inside an array is formatted as it would be on its own. I do not trim items, because single values are not trimmed either. A nested array or object as an item cannot be read as text, so the call throws, the existing catch takes it, and the parameter stays DBNull as before. I rely on that catch deliberately and do not add a second check for the same thing.

Single values keep their path exactly. When the token is not a JArray the helper returns token.ToObject(parmType), the same expression with the same arguments, including its result for a JSON null. Existing clients therefore notice nothing unless they already send arrays. The public signatures of Query and GetReportSum stay as they are too; the web controller creates this service and casts its base service to it, and neither use is touched.

The footer and the rows have to agree on the filter, otherwise the total would describe a different set from the grid. Both are probably filled through the same parameter builder, so placing the rule in its default branch should serve the two runs alike, and an export should follow if it goes through the query. I add the array rule to the parameter documentation of Query and of the public GetReportSum, since those are where a caller decides what to put into data, and I bring the summary at the head of the file into line.

A test should pin the values handed to the procedure. For a text parameter: two items joined in order, blanks and repeats dropped, and an empty array giving DBNull. For an int parameter: [1] giving 1 and [1,2] giving DBNull. A plain string, a plain number and a JSON null should give what they give now, and a nested array should still end as DBNull without an exception escaping. A byte[] case is worth adding if the type mapping does produce that type, which still has to be checked. Because the helpers are private, the natural route is a small procedure that echoes its parameters back as a row.

@@ -2,7 +2,8 @@
  * Runs cloud reports backed by stored procedures. It finds a report by menu id in t_yun_report and
  * reads the procedure's parameter list from the SQL Server catalog. Query can first run the
  * procedure in sum mode to get the footer row and total count, then runs it again for the rows.
- * Each parameter is filled from paging, sort or login data, or from the client's JSON. On a
+ * Each parameter is filled from paging, sort or login data, or from the client's JSON, where an
+ * array carries a multi-select condition and reaches a text parameter as one joined value. On a
  * report's first query the result columns are passed to SysColumnDictionary and written out as a
  * grid file, and Export reuses Query to feed the base Excel writer.
  */
@@ -25,6 +26,13 @@
     public class YunReportAppService : BaseReportAppService<BaseReportDTO>
     {
         /// <summary>
+        /// 多选条件的分隔符
+        /// </summary>
+        // Stored procedures split multi-select text parameters on this separator, so changing it
+        // means changing those procedures as well.
+        private const string MultiValueSeparator = ",";
+
+        /// <summary>
         /// 获取报表 Sql语句
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -52,7 +60,10 @@
         /// <summary>
         /// 云报表处理通用查询
         /// </summary>
-        /// <param name="data">客户端查询条件集合</param>
+        /// <param name="data">
+        /// 客户端查询条件集合，条件值可以是数组（多选）：
+        /// 文本参数收到逗号分隔的字符串，其他参数只接受一个有效值
+        /// </param>
         /// <param name="queryParam">系统控制字段</param>
         /// <param name="sum">系统合计行，可空</param>
         public YunQueryDTO Query(JObject data, ReportQueryParam queryParam, ReportDynamicSumDTO<object> sum)
@@ -114,6 +125,8 @@
         /// <summary>
         /// 云报表处理合计值
         /// </summary>
+        /// <param name="data">客户端查询条件集合，多选数组的处理与 Query 相同</param>
+        /// <param name="queryParam">系统控制字段</param>
         public ReportDynamicSumDTO<object> GetReportSum(JObject data, ReportQueryParam queryParam)
         {
             string menuId = data["menuId"].ToString();
@@ -270,12 +283,13 @@
                     default:
                         // Client values are looked up by the bare name, so @branch_no reads
                         // data["branch_no"]. Each value is converted to the type derived from the
-                        // SQL type; a failed conversion is swallowed and leaves DBNull.
+                        // SQL type, and an array is treated as a multi-select condition; a failed
+                        // conversion is swallowed and leaves DBNull.
                         if (data[paramName] != null)
                         {
                             try
                             {
-                                sqlValue = data[paramName].ToObject(parmType);
+                                sqlValue = ConvertClientValue(data[paramName], parmType);
                             }
                             catch { }
                         }
@@ -290,6 +304,71 @@
             }
 
             return sqlParams;
+        }
+
+        /// <summary>
+        /// 转换客户端条件值，支持多选数组
+        /// </summary>
+        /// <param name="token">客户端提供的值</param>
+        /// <param name="parmType">存储过程参数对应的类型</param>
+        private static object ConvertClientValue(JToken token, Type parmType)
+        {
+            JArray items = token as JArray;
+            bool isText = parmType == typeof(string);
+
+            // Single values are converted directly. So are arrays meant for other reference types
+            // such as byte[], where the array is the value itself and not a list of choices.
+            if (items == null || (!isText && !parmType.IsValueType))
+            {
+                return token.ToObject(parmType);
+            }
+
+            List<JToken> selected = ReadSelectedItems(items);
+            // 没有选中任何值，等同于没有提供条件
+            if (selected.Count == 0)
+            {
+                return DBNull.Value;
+            }
+
+            // 文本参数合并为一个字符串
+            if (isText)
+            {
+                return string.Join(MultiValueSeparator, selected.Select(e => e.ToObject<string>()));
+            }
+
+            // A number or date parameter can hold one value only. Several values are sent as
+            // DBNull rather than filtering on an arbitrary one of them; a report that needs them
+            // should declare a text parameter.
+            if (selected.Count > 1)
+            {
+                return DBNull.Value;
+            }
+
+            return selected[0].ToObject(parmType);
+        }
+
+        /// <summary>
+        /// 读取多选数组中的有效值，忽略空值和重复值，保持原有顺序
+        /// </summary>
+        private static List<JToken> ReadSelectedItems(JArray items)
+        {
+            List<JToken> selected = new List<JToken>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (JToken item in items)
+            {
+                // A nested array or object cannot be read as text and throws here, which the
+                // caller handles like any other failed conversion.
+                string text = item.ToObject<string>();
+                if (string.IsNullOrWhiteSpace(text) || !seen.Add(text))
+                {
+                    continue;
+                }
+
+                selected.Add(item);
+            }
+
+            return selected;
         }
 
         /// <summary>
